Let one GeoFormatter write both coordinates of a position. At present the formatter ignores whatever follows the colon in a placeholder, and only its own longitude setting decides how a value is written. A position therefore needs two formatters and two string.Format calls. A placeholder should be able to say which coordinate it holds, as in "{0:lat} {1:lon}", in upper or lower case, and that choice should win over the instance's setting. Placeholders with no specifier, or with any other one, must come out as they do today. Document the two specifiers for callers.

The formatter's Format method receives three things: the placeholder's format text, the value and the provider. It converts the value to a double and then branches on IsLongitude alone, building either a Longitude or a Latitude and calling ToString(GeoFormat) on it. The format argument plays no part, and its doc comment says so: "Not used in this method." The kind of coordinate is therefore a property of the whole instance, not of the value being written.

That is awkward because positions come in pairs. The example program shows the cost: it creates one formatter with false for the latitude and another with true for the longitude, each in its own string.Format call, although both use the same format f. A caller who wants one composite string has to glue the two results together. Changing IsLongitude between calls is the other way out, but it cannot help inside a single call, where both placeholders are handled by the same instance in the same state.

.NET already has a place for a per-value hint, the text after the colon in a placeholder, and string.Format hands it to the custom formatter. So I let Format read it. The specifier "lat" selects Latitude, "lon" selects Longitude, and anything else leaves the decision to IsLongitude. I considered detecting the kind from the type of arg instead, but the example passes latitude.Value and longitude.Value, which are probably plain numbers by the time they arrive. The type would say nothing there, whereas the placeholder always can.

Take an instance with IsLongitude true, the string "{0:lat} {1:lon}" and the values 41.5 and 2.25. Under the present lines both values go through the Longitude branch, so 41.5 is written as though it were a longitude, with no sign that the specifier was dropped. Under the new lines the first placeholder builds new Latitude(41.5) and the second new Longitude(2.25), and each is written with the instance's GeoFormat. If IsLongitude is false, the result is the same, because both placeholders state their kind.

Now take a plain "{0}" with the same instance. The format text is then null or empty, matches neither specifier, and the decision falls through to IsLongitude, which is exactly the value tested today. The calls in the example program use this form, so they take the same branch as before. I use the static string.Equals for the comparison because it accepts null without a separate check, and OrdinalIgnoreCase so that "LAT" and "Lon" work and the culture of the machine has no influence.

Unknown specifiers deserve a decision. Throwing a FormatException for something like "{0:N2}" would catch typing mistakes, but such a string works today, with the specifier silently ignored, and it would start to fail. I keep ignoring them and say so in the parameter's comment. The price is that "{0: lat}", with a space, is not recognised and follows IsLongitude. I accept that, since trimming would add a second spelling to support. The only strings whose output can change are those that already carry "lat" or "lon" and contradict the instance's setting.

The choice itself goes into a small private method, OutputAsLongitude, so that the condition in Format stays a single readable test and the two branches below it remain untouched. The two specifier texts become public constants on the class. That gives callers who build their format strings in code something to refer to, and it keeps the comparison and the documentation on the same spelling. They are compile-time constants, so the texts should be regarded as fixed once published.

Several comments need attention along with the code. The format parameter is no longer unused. IsLongitude, which has no comment at present, turns from the sole switch into a default, so it should say when it applies. The constructor's longitude parameter has an empty description, and the same qualification belongs there. The class comment is where a caller looks first, so it gets the combined example string.

Tests should pin the precedence in both directions: "lat" on an instance with IsLongitude true, and "lon" on one with it false, each compared with the output of an instance set the other way using a plain "{0}". One case should put both specifiers in a single string, one should use upper case, and one should check that "{0}" and "{0:N2}" still follow IsLongitude. Comparing formatter against formatter avoids fixing the exact degree text, which belongs to Latitude and Longitude.

@@ -5,8 +5,23 @@
     /// <summary>
     /// An IFormatProvider which will output Latitude or Longitude as text.
     /// </summary>
+    /// <remarks>
+    /// A placeholder can choose the coordinate with the "lat" or "lon" format specifier, so 
+    /// one instance can output both in the same string, for example "{0:lat} {1:lon}".
+    /// Without one of these specifiers, <see cref="IsLongitude"/> decides.
+    /// </remarks>
     public class GeoFormatter : IFormatProvider, ICustomFormatter
     {
+        /// <summary>
+        /// Format specifier which outputs the value as a Latitude. Case is ignored.
+        /// </summary>
+        public const string LatitudeSpecifier = "lat";
+
+        /// <summary>
+        /// Format specifier which outputs the value as a Longitude. Case is ignored.
+        /// </summary>
+        public const string LongitudeSpecifier = "lon";
+
         /// <summary>
         /// Creates a new instance of GeoFormatter which will output DMS with no decimals.
         /// </summary>
@@ -22,7 +37,8 @@
         /// the <paramref name="format"/> and <paramref name="longitude"/> parameters.
         /// </summary>
         /// <param name="format"></param>
-        /// <param name="longitude"></param>
+        /// <param name="longitude">True for Longitude, false for Latitude. Applies to 
+        /// placeholders which do not choose the coordinate themselves.</param>
         public GeoFormatter(FormatGeoEnumerations format, bool longitude)
         {
             GeoFormat = format;
@@ -31,6 +47,10 @@
 
         public FormatGeoEnumerations GeoFormat { get; set; }
 
+        /// <summary>
+        /// Whether values are output as Longitude (true) or Latitude (false) when the 
+        /// placeholder has neither the "lat" nor the "lon" specifier.
+        /// </summary>
         public bool IsLongitude { get; set; }
 
         #region IFormatProvider Members
@@ -53,14 +73,15 @@
         /// <summary>
         /// Formatter method which will handle the conversion.
         /// </summary>
-        /// <param name="format">Not used in this method.</param>
+        /// <param name="format">"lat" or "lon" to choose the coordinate. Anything else is 
+        /// ignored, and IsLongitude decides.</param>
         /// <param name="arg">The Double value to convert.</param>
         /// <param name="formatProvider">GeoFormatter instance which will be used for conversion instructions (DMS or Decimal)</param>
         /// <returns></returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             double d = Convert.ToDouble(arg);
-            if (IsLongitude)
+            if (OutputAsLongitude(format))
             {
                 Longitude value = new Longitude(d);
                 return value.ToString(GeoFormat);
@@ -73,5 +94,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides which coordinate a placeholder is output as.
+        /// </summary>
+        /// <param name="format">The format specifier of the placeholder, if any.</param>
+        /// <returns>True for Longitude, false for Latitude.</returns>
+        private bool OutputAsLongitude(string format)
+        {
+            if (string.Equals(format, LongitudeSpecifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(format, LatitudeSpecifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // No specifier, or one which is not ours.
+            return IsLongitude;
+        }
+
     }
 }
